When a modification adds free spins to a spin response, the response's free-spin mode id and initial win amount are always overwritten. When it adds feature triggers, the existing feature states are always replaced. A component that only wants to top up a running session, or append a trigger, has to resupply those values itself or lose them. Callers should be able to ask, per call and separately, that the mode and initial win of free spins still in progress, or the current feature states, are kept. Calls that do not ask must behave exactly as today.

The modifier treats parts of the response unevenly. In the additive free-spin handler, Count, FreeSpinsWon, TotalFreeSpins and FreeSpinsAmount all accumulate, but InitialFsWinAmount and FreeSpinModeId are plainly assigned from the data. In the feature handler, the new triggers are appended to the old ones, and then FeatureStates is assigned from the incoming data, whatever it holds. The comments in the code say as much, so this is deliberate default behaviour, not an accident.

The trouble is that a caller cannot say "add this and leave the rest". Someone granting extra spins in the middle of a session has to read the current mode id and initial win from the response and copy them into the data first. Someone appending a single trigger has to copy the states across in the same way. If they forget, nothing fails; the response just carries a different mode or loses its states.

I can't simply change the default. Components such as MiniGameComponent and CalendarComponent already call Modify with a response and a dto, and some of them probably rely on the new mode or the new states taking over. A bonus that starts free spins from nothing certainly needs the supplied mode id to be written. So keeping the current values has to be something a caller asks for.

The natural home for such a switch might look like the dto, or another subclass of ModifyFreeSpin, since the subclass already selects the handler. I prefer not to go that way. A subclass covers only the free-spin half, and its constructor requirements would need checking. What to preserve is also a matter of how the modification is applied, not of what it contains. A flags enum passed to Modify expresses both choices, lets them be combined, and keeps the change inside the modifier. I nest the enum in ResponseModifier so that it doesn't claim a general name in the model namespace.

I also want a separate three-argument method, not an optional parameter on the existing one. The two-argument signature then stays as it is, so existing calls compile unchanged and already built assemblies still find the method they expect. It forwards with PreserveOptions.None, and with None both handlers make the same assignments in the same order as now.

The free-spin flag needs a condition. Keeping the mode only makes sense if free spins are still in progress; otherwise a caller who always passes the flag would start a fresh session with a stale mode id and initial win. The handler therefore honours the flag only when FreeSpins.Count is above zero. That check must happen before the count grows, because once data.Count is added, a brand new session looks the same as a running one. I hold the answer in a local at the top of the handler.

Take a response with 5 spins left, TotalFreeSpins 8, mode A and an initial win of 200, and data with Count 10, mode B and an initial win of 0. The present lines give Count 15, TotalFreeSpins 18, mode B and an initial win of 0. With the free-spin flag the sums are still 15 and 18, but mode A and the 200 survive. If the same response starts with no spins left, Count becomes 10 and mode B with the initial win of 0 is written, with or without the flag.

For features, suppose the response has two triggers and two states, and the data brings one trigger and no states. Today the result is three triggers and no states. With the feature flag it is three triggers and the original two states. The flag is unconditional here: if the caller asks to keep the current states, any states in the data are ignored. Merging the two sets would need a rule for matching entries that describe the same feature, and nothing in these lines supplies one, so I leave merging out.

Some things stay outside the flags on purpose. IsBegin is still set to true when spins are added, even if the mode is kept, because it is probably what tells the client that new spins were awarded. The skip and replace handlers don't receive the options at all: a replacement is an explicit request for the supplied values, and only the additive path has the mismatch between summed and overwritten fields.

One boundary deserves a check against the callers that adopt the flag. If a retrigger lands on the last free spin and Count is already zero by then, the session counts as finished and the supplied mode is taken. That follows from testing the remaining count, and I say so in the comment on the flag so that nobody has to discover it. Using TotalFreeSpins instead would need certainty that it is cleared between sessions, which I don't have.

Tests should pin the example with 5 spins left both with and without the flag, and the same data with zero spins left, which guards the order of the check and the addition. For features, they should assert that triggers are appended in both cases while the states differ only with the flag. A combined value should keep both, and the two-argument call should match a call with None. The comments that state the overwrites as absolute also need to mention the exception.

@@ -2,7 +2,8 @@
  * Applies a ModifyResponseDto to a spin response in place, in a fixed order: free spins, then
  * feature triggers and states, then win amount, then the bonus flag, then the sticky reset. Null
  * parts and false flags are skipped. For free spins, the runtime subclass of the data decides
- * whether counts are skipped, replaced or added.
+ * whether counts are skipped, replaced or added. By default added free spins take over the mode
+ * id and initial win, and feature states are replaced; callers can ask to keep the current ones.
  */
 using System;
 using BRITEVEX.Machines.Networking.Model;
@@ -12,12 +13,35 @@
 {
     public static class ResponseModifier
     {
+        // Parts of the response that a modification overwrites by default and that a caller can
+        // ask to keep. The values can be combined.
+        [Flags]
+        public enum PreserveOptions
+        {
+            None = 0,
+
+            // Added free spins keep the current FreeSpinModeId and InitialFsWinAmount, as long as
+            // spins are left. With none left the supplied values are taken. Skipping and replacing
+            // free spins ignore this option.
+            FreeSpinMode = 1,
+
+            // New triggers are still appended, but the current FeatureStates stay and the supplied
+            // ones are ignored.
+            FeatureStates = 2
+        }
+
         public static void Modify(this SpinResponseEx response, ModifyResponseDto modifyDto)
         {
+            Modify(response, modifyDto, PreserveOptions.None);
+        }
+
+        public static void Modify(this SpinResponseEx response, ModifyResponseDto modifyDto,
+            PreserveOptions preserve)
+        {
             if (modifyDto.ModifyFreeSpinData != null)
-                ModifyFreeSpin(response, modifyDto.ModifyFreeSpinData);
+                ModifyFreeSpin(response, modifyDto.ModifyFreeSpinData, preserve);
             if (modifyDto.ModifyFeatureData != null)
-                ModifyFeatureState(response, modifyDto.ModifyFeatureData);
+                ModifyFeatureState(response, modifyDto.ModifyFeatureData, preserve);
             if (modifyDto.ModifyWinAmountData != null)
                 ModifyBonus(response, modifyDto.ModifyWinAmountData);
             if (modifyDto.ResetIsBonusOnExit)
@@ -31,7 +55,12 @@
             }
         }
 
-        private static void ModifyFreeSpin(SpinResponseEx response, ModifyFreeSpin data)
+        private static bool Keeps(PreserveOptions preserve, PreserveOptions part)
+        {
+            return (preserve & part) == part;
+        }
+
+        private static void ModifyFreeSpin(SpinResponseEx response, ModifyFreeSpin data, PreserveOptions preserve)
         {
             // Each subclass has its own handler; only a plain ModifyFreeSpin reaches the additive
             // default.
@@ -40,7 +69,7 @@
             else if (data is ReplaceFreeSpins)
                 ReplaceFreeSpins(response, data);
             else
-                AddFreeSpins(response, data);
+                AddFreeSpins(response, data, preserve);
         }
 
         private static void ReplaceFreeSpins(SpinResponseEx response, ModifyFreeSpin data)
@@ -56,17 +85,23 @@
             response.FreeSpinsAmount = data.FreeSpinsAmount;
         }
 
-        private static void AddFreeSpins(SpinResponseEx response, ModifyFreeSpin data)
+        private static void AddFreeSpins(SpinResponseEx response, ModifyFreeSpin data, PreserveOptions preserve)
         {
+            // Has to be read before the count grows: afterwards a new session would look like a
+            // running one.
+            var keepMode = Keeps(preserve, PreserveOptions.FreeSpinMode) && response.FreeSpins.Count > 0;
+
             // Example: with 5 spins left, TotalFreeSpins 8 and data.Count 10, Count becomes 15 and
             // TotalFreeSpins 18; InitialFsWinAmount and FreeSpinModeId are overwritten, not
-            // summed.
+            // summed, unless the caller keeps the mode of the running spins.
             response.FreeSpins.Count += data.Count;
             response.FreeSpins.IsBegin = true;
             response.FreeSpinsWon += data.Count;
-            response.InitialFsWinAmount = data.InitialFsWinAmount;
+            if (!keepMode)
+                response.InitialFsWinAmount = data.InitialFsWinAmount;
             response.TotalFreeSpins += data.Count;
-            response.FreeSpinModeId = data.ModeId;
+            if (!keepMode)
+                response.FreeSpinModeId = data.ModeId;
             response.FreeSpinsAmount += data.FreeSpinsAmount;
         }
 
@@ -87,7 +122,8 @@
             response.WinAmount += data.WinAmount;
         }
 
-        private static void ModifyFeatureState(SpinResponseEx response, ModifyFeature modifyFeature)
+        private static void ModifyFeatureState(SpinResponseEx response, ModifyFeature modifyFeature,
+            PreserveOptions preserve)
         {
             // Builds a new array holding the old triggers followed by the new ones, leaving both
             // source arrays untouched. Reading Length requires both arrays to be non-null.
@@ -99,8 +135,10 @@
                 modifyFeature.FeatureTriggers.Length);
 
             response.FeaturesTrigger = nreFeaturesTriggers;
-            // States are replaced, not merged, unlike the triggers.
-            response.FeatureStates = modifyFeature.FeatureStates;
+            // States are never merged, unlike the triggers: they are replaced, or left alone when
+            // the caller keeps them.
+            if (!Keeps(preserve, PreserveOptions.FeatureStates))
+                response.FeatureStates = modifyFeature.FeatureStates;
         }
     }
 }
